The Parties page test checks that the new party shows up after filtering, but never that anything else disappears. A column filter that does nothing would therefore still pass. The name and address filters are also only cleared together at the end, so the address filter is never tried without the name filter in place.

The test should fail when a filter leaves a non-matching party in the grid. Each of the two column filters should also be checked from an unfiltered grid, with the full listing returning once it is cleared.

After each filter is applied, the present test makes one check: `Assert.Single` with a predicate that looks for the text `Quill{tag}, Rosa`. That overload counts only the rows that satisfy the predicate and ignores all the others. It proves that the new party is in the grid exactly once, but says nothing about whether the grid has become any shorter.

Take a tag of `3f9a` and a grid that lists both `Quill3f9a, Rosa` and `Owned3f9a, Olga`. If clicking Filter has no effect, both rows stay, the predicate matches one of them and the check passes. With an extra wait for `Owned3f9a, Olga` to be absent, the same broken filter keeps Olga's row in place and the test fails. I put this wait before the `Assert.Single` line on purpose. `Assert.Single` can already succeed on rows from before the filter took effect, whereas once Olga is gone, finding Rosa says something about the filtered grid.

That does not settle the second gap. The filters are cleared only after the loop has finished, so the address filter runs on top of the name filter. By then the name filter should already have hidden Olga, and an address filter that does nothing would still go unnoticed. Each filter needs to start from an unfiltered grid that holds at least one row it should keep and one it should hide.

The obvious move is to clear the filters inside the existing loop, but I prefer not to. The existing comments promise only that the owner party is listed again after clearing, because it owns an account of the user's department. Nothing promises that for Rosa, who is added through the form, and she is probably not listed in that state. I therefore add a separate case with two owner parties, Olga and Omar, both created the way the current owner is. Both should then be in the unfiltered grid for the same reason. I also expect them there on first render, since the comment says the owner is listed "again", and the case waits for both before it filters anything.

In the new case, the name filter receives `Owned3f9a`, which must keep Olga and hide Omar. After clearing, both must be back. The address filter then receives `Boone3f9a`, Omar's city, which must keep Omar and hide Olga. Because the expected row switches from one party to the other, a filter that does nothing fails, and so does one that is left over from the previous column. A filter that empties the grid fails too, since the row that should stay is checked in the same wait as the row that should go. Waiting for both rows after every clear also means that the address step starts from a known full listing.

Creating an owner takes three API calls: the party, the account, and the link between them. Writing them out three times would bury the point of the tests, so they move into `AddOwnerAsync`, which takes the names, the city and the account's short name. The first test passes the same values as before, including the plain city `Ames`. The new case adds the tag to its cities, so that the address filter can match only its own party. I keep the row check as a local function inside the new case, because it works directly on the rendered `screen` and no other test needs it.

One assumption still has to be checked: these owners have a city but no country. The address filter probably matches on part of the text, so the city alone should be enough, but a missing country could matter to how the page builds that text. If the address step fails, I would look there first. The comment at the top of the file also has to describe the hidden owner row and the second case.

@@ -1,8 +1,9 @@
 /*
  * Drives the Parties page against the shared backend: opens the create form, checks the short-name
  * message, fills and saves a party, then filters the grid by name and by address before clearing
- * the filters. An owner party made through the API beforehand is the row that must come back once
- * the filters are cleared.
+ * the filters. An owner party made through the API beforehand is the row that must go while a
+ * filter is set and come back once the filters are cleared. A second case sets each column's
+ * filter by itself, with two owner parties to tell apart.
  */
 using Bunit;
 using LorvoVel.BlazorWasm.Pages.Parties;
@@ -21,9 +22,7 @@
     {
         var tag = Guid.NewGuid().ToString("N")[..4];
         // An owner of an account of the user's department, listed again once every filter is cleared.
-        var owner = await Screen.AddAsync(_backend, "namedparty", new { firstName = "Olga", lastName = "Owned" + tag, statusId = 1, address = new { city = "Ames" } });
-        var account = await Screen.AddAsync(_backend, "account", new { shortName = "OWNED" + tag, departmentId = 1 });
-        await Screen.AddAsync(_backend, "owner", new { accountId = account, ownerPartyId = owner, ownership = 100 });
+        await AddOwnerAsync("Olga", "Owned" + tag, "Ames", "OWNED" + tag);
         using var ctx = new AppTestContext(_backend);
         var screen = Screen.Render<Parties>(ctx);
         screen.Click("Add Party");
@@ -53,10 +52,48 @@
             // The address filter text is the city and the country name as the grid shows them.
             screen.Set(".k-filter-menu input", text);
             screen.Click("Filter");
+            // The owner party matches neither filter, so its row must go.
+            screen.Wait(() => Assert.DoesNotContain(screen.Page.FindAll(".k-grid tbody tr"), r => r.TextContent.Contains($"Owned{tag}, Olga")));
             screen.Wait(() => Assert.Single(screen.Page.FindAll(".k-grid tbody tr"), r => r.TextContent.Contains($"Quill{tag}, Rosa")));
         }
         screen.Wait(() => screen.Page.FindAll("a").First(a => a.TextContent.Trim() == "Clear Filters").Click());
         // With the filters gone, the owner party made through the API is listed again.
         screen.Wait(() => Assert.Contains(screen.Page.FindAll(".k-grid tbody tr"), r => r.TextContent.Contains($"Owned{tag}, Olga")));
     }
+
+    [Fact]
+    public async Task Each_column_filter_narrows_the_grid_by_itself()
+    {
+        var tag = Guid.NewGuid().ToString("N")[..4];
+        await AddOwnerAsync("Olga", "Owned" + tag, "Ames" + tag, "OWNED" + tag);
+        await AddOwnerAsync("Omar", "Other" + tag, "Boone" + tag, "OTHER" + tag);
+        using var ctx = new AppTestContext(_backend);
+        var screen = Screen.Render<Parties>(ctx);
+        void WaitForRows(bool olga, bool omar) => screen.Wait(() =>
+        {
+            var rows = screen.Page.FindAll(".k-grid tbody tr");
+            Assert.Equal(olga, rows.Any(r => r.TextContent.Contains($"Owned{tag}, Olga")));
+            Assert.Equal(omar, rows.Any(r => r.TextContent.Contains($"Other{tag}, Omar")));
+        });
+        WaitForRows(olga: true, omar: true);
+
+        // The name filter keeps Olga, the address filter Omar; each is cleared before the next.
+        foreach (var (column, text, olga) in new[] { ("Party Name", "Owned" + tag, true), ("Address", "Boone" + tag, false) })
+        {
+            screen.Wait(() => screen.Page.FindAll(".k-grid th").First(th => th.TextContent.Contains(column)).QuerySelector(".k-grid-filter")!.Click());
+            screen.Set(".k-filter-menu input", text);
+            screen.Click("Filter");
+            WaitForRows(olga, omar: !olga);
+            screen.Wait(() => screen.Page.FindAll("a").First(a => a.TextContent.Trim() == "Clear Filters").Click());
+            WaitForRows(olga: true, omar: true);
+        }
+    }
+
+    // Adds a party through the API and makes it the owner of a new account of the user's department.
+    private async Task AddOwnerAsync(string firstName, string lastName, string city, string accountShortName)
+    {
+        var owner = await Screen.AddAsync(_backend, "namedparty", new { firstName, lastName, statusId = 1, address = new { city } });
+        var account = await Screen.AddAsync(_backend, "account", new { shortName = accountShortName, departmentId = 1 });
+        await Screen.AddAsync(_backend, "owner", new { accountId = account, ownerPartyId = owner, ownership = 100 });
+    }
 }
